IUIControlledApplication is one flat contract covering ribbon panels, command bindings, add-in loading, dockable panes, add-in status and UI events. A helper that only binds commands must still accept all of it, and a test double for that helper must implement all of it. Let code depend on, and implement, just the area it uses. Add-ins must still receive IUIControlledApplication with every member it offers today, under the same names and signatures, and classes implementing it through ordinary public members must compile as they are. Explicit implementations and reflection may notice where members are declared.

IUIControlledApplication currently declares everything itself. GetRibbonPanels() sits directly above CreateAddInCommandBinding, RemoveAddInCommandBinding directly above LoadAddIn, LoadPackageContents above GetDockablePane, RegisterDockablePane above ActiveAddInId, and IsLateAddinLoading and ControlledApplication above the first event. The only thing separating these areas is a blank line. Apart from string and void, they share no parameter or return types across the boundaries: ribbon calls deal in IRibbonPanel, bindings in IRevitCommandId, panes in DockablePaneId.

The cost falls on whoever consumes it. A method that only wants to register a command binding has to take the whole application object, so its signature says nothing about what it touches. It could equally well load another add-in or subscribe to ApplicationClosing, and a reader has to open the body to find out. The same holds for ribbon builders and for code that only follows view activation.

Take a helper that calls CreateAddInCommandBinding and later RemoveAddInCommandBinding. Today its parameter must be IUIControlledApplication, and a hand-written stand-in for a test must also supply LoadAddIn, LoadPackageContents, GetDockablePane, RegisterDockablePane, ActiveAddInId, ControlledApplication, the events and the rest, or it does not compile. With the split, the parameter can be IAddInCommandHost, and the stand-in needs exactly those two methods. Nothing about the helper's calls changes; only the type it asks for gets honest.

My plan is to cut the contract along the lines it already has. IRibbonHost takes the ribbon members, IAddInCommandHost the two binding methods, IAddInLoader the two loading methods, IDockablePaneHost the two pane methods, and IAddInContext the read-only facts about the add-in, from ActiveAddInId to IsLateAddinLoading. Events go into IUIApplicationEvents, from DisplayingOptionsDialog to ApplicationClosing, and IViewActivationEvents, which starts at ViewActivated. IUIControlledApplication then inherits all seven and keeps ControlledApplication as its own member.

I keep ControlledApplication on the full interface on purpose. It is a way through to another object, the application-level counterpart, and does not belong to any of the UI areas. Giving it a one-member interface would add a name without describing a role. Moving it up next to the inheritance list also means the full contract reads in one glance at the top of the namespace, followed by its parts.

Inheritance is what keeps existing callers working. OnStartup in IIExternalApplication and OnShutdown in ExternalApplication both take an IUIControlledApplication, and neither signature has to move. Inside such a method, application.LoadAddIn(path) binds today to a method declared on IUIControlledApplication; afterwards member lookup finds the same method, with the same string parameter and void result, on the inherited IAddInLoader. GetRibbonPanels() likewise still yields a List of IRibbonPanel. Event subscription through += works the same way on an inherited event. No two of the narrow interfaces declare the same member, so no call becomes ambiguous.

The implementing side needs more thought. A class that declares IUIControlledApplication and provides public members satisfies inherited interface members just as it satisfies direct ones, so an ordinary wrapper class compiles untouched and picks up the seven narrow interfaces for free. That last part matters: an existing wrapper can be handed to a method asking for IRibbonHost without any cast or adapter. An explicit implementation such as IUIControlledApplication.LoadAddIn is different, because C# requires the declaring interface in that position; it would have to become IAddInLoader.LoadAddIn. The wrapper is probably written with public members, but that still has to be checked before this goes in.

Another consumer that can tell the difference is reflection. typeof(IUIControlledApplication).GetMethod("LoadAddIn") finds the method now and would return null afterwards, since GetMethod on an interface type does not search its base interfaces. It is unlikely that anything does this against a wrapper contract, but a quick search for reflective use is cheap. For the same reason I want the core assembly and the add-ins built against it rebuilt together, not mixed.

I considered leaving the flat interface alone and putting convenience methods beside it, for instance extension methods that bind a command or register a pane. That makes single calls shorter but leaves the parameter type as broad as before, so a test double is no smaller. Declaring the narrow interfaces separately while leaving the flat members in place is worse: the same signature would exist twice with no relation between the two, and a wrapper would need to list every interface by hand. If the flat one also inherited them while redeclaring the members, every one would hide its base version and need the new modifier to avoid warnings.

Adding members with default bodies to the existing interface is no route either. It depends on the target framework supporting that language feature, which has to be assumed absent for an add-in host that may run on the older desktop framework, and it does nothing for the breadth problem. Interface inheritance works on every target the library could plausibly have.

How fine to cut is a judgement call. I could fold IAddInContext into IAddInLoader, since both concern add-ins, but reading ActiveAddInId is harmless while LoadAddIn and LoadPackageContents change the session, and code that only asks whether it is loaded late should not be handed the ability to load more. For events, view activation is split off because code following the active view has no reason to see dialogs or shutdown. I leave the remaining events together in their present order, so no member text is shuffled for taste.

The summaries on the individual members travel with them and stay true, because each one describes only the member or its overloads. The summary of the full interface also holds, and I add a remark saying it is the union of the narrower contracts, so that someone adding a member later looks for the matching area first. Each new interface gets a short description of what belongs in it. The three existing using directives cover every type involved, so no import is needed.

A test should pin the composition instead of behaviour, as there is no executable body here. One check would assert that typeof(IUIControlledApplication).GetInterfaces() contains all seven contracts. Another would compile a small class implementing only IAddInCommandHost and pass it to a method that takes that type. A third would assign an IUIControlledApplication variable to each narrow type without a cast, and call GetRibbonPanels() and LoadAddIn through the full type, so that dropping a base interface by accident fails at build time.

@@ -7,7 +7,26 @@
     /// <summary>
     /// 控制应用程序接口
     /// </summary>
-    public interface IUIControlledApplication
+    /// <remarks>
+    /// The union of the narrower contracts below. Code that needs only one area should ask for that
+    /// contract; a new member belongs in the contract of its area.
+    /// </remarks>
+    public interface IUIControlledApplication :
+        IRibbonHost,
+        IAddInCommandHost,
+        IAddInLoader,
+        IDockablePaneHost,
+        IAddInContext,
+        IUIApplicationEvents,
+        IViewActivationEvents
+    {
+        IControlledApplication ControlledApplication { get; }
+    }
+
+    /// <summary>
+    /// Creates ribbon tabs and panels and reads the panels back.
+    /// </summary>
+    public interface IRibbonHost
     {
         /// <summary>
         /// 创建附加功能区选项卡
@@ -43,7 +62,14 @@
         /// are needed.
         /// </summary>
         List<IRibbonPanel> GetRibbonPanels();
+    }
 
+    /// <summary>
+    /// Creates and removes add-in command bindings. Both operations address a binding by its
+    /// command id.
+    /// </summary>
+    public interface IAddInCommandHost
+    {
         /// <summary>
         /// 创建附加命令绑定
         /// </summary>
@@ -53,7 +79,14 @@
         /// 移出附加命令绑定
         /// </summary>
         void RemoveAddInCommandBinding(IRevitCommandId cmdId);
+    }
 
+    /// <summary>
+    /// Loads further add-ins into the running session. Read-only facts about add-ins belong to
+    /// IAddInContext.
+    /// </summary>
+    public interface IAddInLoader
+    {
         /// <summary>
         /// 加载附加程序
         /// </summary>
@@ -64,7 +97,14 @@
         /// </summary>
         /// <param name="path">ProgramData\Autodesk\Revit\Addins\{随机文件夹}\*.PackageContents.xml</param>
         void LoadPackageContents(string path);
+    }
 
+    /// <summary>
+    /// Registers dockable panes and looks them up. Both operations address a pane by its
+    /// DockablePaneId.
+    /// </summary>
+    public interface IDockablePaneHost
+    {
         /// <summary>
         /// 获取可停靠的Pane
         /// </summary>
@@ -74,7 +114,14 @@
         /// 注册可停靠Pane
         /// </summary>
         void RegisterDockablePane(DockablePaneId id, string suggestedName, IIDockablePaneProvider provider);
+    }
 
+    /// <summary>
+    /// Read-only facts about the active add-in and the loaded external applications. Nothing here
+    /// changes the session.
+    /// </summary>
+    public interface IAddInContext
+    {
         /// <summary>
         /// 活动附加程序项ID
         /// </summary>
@@ -90,9 +137,14 @@
         /// </summary>
         /// <returns>True if the active Addin is loading late, false otherwise</returns>
         bool IsLateAddinLoading { get; }
+    }
 
-        IControlledApplication ControlledApplication { get; }
-
+    /// <summary>
+    /// Events of the user interface as a whole, such as dialogs and shutdown. Events about views
+    /// belong to IViewActivationEvents.
+    /// </summary>
+    public interface IUIApplicationEvents
+    {
         /// <summary>
         /// 显示选项进程
         /// </summary>
@@ -109,6 +161,14 @@
         /// 关闭程序进程
         /// </summary>
         event System.EventHandler<ApplicationClosingEventArgs> ApplicationClosing;
+    }
+
+    /// <summary>
+    /// Events raised around a change of the active view, for code that only follows which view the
+    /// user works in.
+    /// </summary>
+    public interface IViewActivationEvents
+    {
         /// <summary>
         /// 已激活视图进程
         /// </summary>
